Once a world object has been sent flying toward a UI element, nothing can stop it early. Callers can only wait for the full duration. If the object is pooled, the popup closes, or the player skips the animation, the flight keeps running. An entity tween also keeps its grid cell locked and the entity retained until then. Callers need to stop all running tweens for a given transform or entity, either where they are or finished on the spot with their completion callback run, and to learn how many were stopped.

Today a tween lives in `currentObjects` from the moment a `MoveToUI` overload adds it. It leaves in only two ways. One is `MoveObjectToUI` seeing `currLerpTime >= totalTime`. The other is `Execute` finding that `targetTransform` compares equal to null. All the controller's state is private, so no caller can end a flight early. That matters most for the `Entity` overload. `PrepareEntity` locks the grid cell and retains the entity, and only `FinalizeEntity` undoes that. So a skipped or interrupted animation leaves the cell locked for up to `totalTime`. The callers use 1.3 s, for example.

I want one public operation in two shapes: stop every tween that moves a given `Transform`, and stop every tween that belongs to a given `Entity`. A `complete` flag picks between dropping the tween where it is and finishing it. Finishing means snapping to the end position and running `onComplete`, so chained logic such as the currency updates in the action callbacks still happens. Both shapes return how many tweens they stopped. Matching by transform also catches entity tweens, because their `mover` is the view transform. Matching by entity requires `data.entity != null`. Otherwise a null argument would stop every plain transform tween.

The two public shapes share one private routine that takes a `Predicate<ObjectData>`. `System` is already imported, and `List.FindAll` takes exactly that. I snapshot the matches before touching them. `onComplete` can start new tweens, as the callbacks probably do, and it can now stop others. Walking `currentObjects` while a callback reshapes it would be fragile. For each match, `currentObjects.Remove` tells me whether an earlier callback in the same loop has already taken it out. If so, I skip it and do not count it.

Finishing sets `currLerpTime` to `totalTime` and asks `lerpCallback` for the position. Linear gives `endPos` exactly. Bezier gives the current target centre. This reuses the movement code instead of copying the end-point logic. A tween whose `targetTransform` is already destroyed is cleaned up without `onComplete`, just as `Execute` does. `GetBezierPosition` would dereference the dead target anyway. If only the mover is gone, I skip setting the position but still run the callback. The order is cleanup first, then `onComplete`, matching `MoveObjectToUI`. The callback therefore sees the entity released and the cell unlocked.

Allowing a callback to stop other tweens creates a hazard in `Execute`. It walks `i` down from the old count and indexes `currentObjects[i]`. Suppose the tween at index 2 of three finishes and its callback stops indices 0 and 1. The next pass then reads `currentObjects[1]` on an empty list and throws. I add a bounds check at the top of the loop that skips indices beyond the current count. In that example, `i` goes 1 then 0, both are skipped, and the loop ends cleanly. If nothing shrinks the list, the check never fires, so normal frames behave as before.

A worked case: a linear tween of 1.3 s, 0.5 s in, with `StopTweens(transform, true)`. Today it would keep moving for another 0.8 s. With the change, `currLerpTime` becomes 1.3, the fraction is 1, the mover lands on `endPos`, `FinalizeEntity` runs, `onComplete` fires once, and the call returns 1. With `complete` false, the mover stays at its 0.5 s position, the cell unlocks, no callback runs, and the result is still 1. Calling it for a transform with no tweens returns 0 and changes nothing.

The class summary claims a tween stays until its time runs out or its target is destroyed, so it needs mending to mention early stopping. The `MoveToUI` signatures and their behaviour stay as they are, so every existing call compiles and animates the same. `FinalizeEntity` already tolerates a missing retain through its catch, so stopping an entity tween twice through different shapes is safe.

Tests should cover several cases. Stopping with and without `complete` should land at `endPos` and leave the position alone, respectively. The callback should run exactly once, or not at all. An entity's cell should be unlocked after either kind of stop. The returned count should skip tweens removed by an earlier callback. A callback that stops other tweens during `Execute` should not throw.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Moves world objects toward UI rect targets each frame. Each tween stays in currentObjects
-	/// until its time runs out or its target is destroyed.
+	/// until its time runs out, its target is destroyed, or it is stopped early through StopTweens.
 	/// </summary>
 	public class ObjectUITweenController : IInitializeSystem, IExecuteSystem
 	{
@@ -42,6 +42,11 @@
 			// still to visit.
 			while (i-- > 0)
 			{
+				// A finished tween's onComplete may stop other tweens, shrinking the list mid-loop.
+				if (i >= currentObjects.Count)
+				{
+					continue;
+				}
 				ObjectData data = currentObjects[i];
 				// A destroyed RectTransform compares equal to null in Unity. Such a tween is
 				// cleaned up without invoking onComplete.
@@ -119,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Stops every running tween that moves the given transform. With complete set, each one
+		/// snaps to its end position and its onComplete runs; otherwise it is dropped where it is.
+		/// Returns how many tweens were stopped.
+		/// </summary>
+		public int StopTweens(Transform mover, bool complete = false)
+		{
+			return StopMatching(data => data.mover == mover, complete);
+		}
+
+		/// <summary>
 		/// Unlike the Transform overloads, this also retains the entity and locks its grid cell.
 		/// FinalizeEntity undoes both.
 		/// </summary>
@@ -144,6 +159,14 @@
 			currentObjects.Add(tweenData);
 		}
 		
+		/// <summary>
+		/// Stops every running tween started for the given entity, as StopTweens(Transform, bool).
+		/// </summary>
+		public int StopTweens(Entity entity, bool complete = false)
+		{
+			return StopMatching(data => data.entity != null && data.entity == entity, complete);
+		}
+		
 		Vector3 GetTargetPosition(ObjectData data)
 		{
 			return data.targetTransform.TransformPoint(data.targetTransform.rect.center);
@@ -218,6 +241,35 @@
 			return finalPos;
 		}
 		
+		int StopMatching(Predicate<ObjectData> match, bool complete)
+		{
+			// Snapshot first: a finished tween's onComplete may start or stop other tweens.
+			List<ObjectData> matches = currentObjects.FindAll(match);
+			int stopped = 0;
+			foreach (ObjectData data in matches)
+			{
+				// Already removed by an earlier onComplete in this loop.
+				if (!currentObjects.Remove(data))
+				{
+					continue;
+				}
+				// A destroyed target is cleaned up without onComplete, as in Execute.
+				bool finish = complete && data.targetTransform != null;
+				if (finish && data.mover != null)
+				{
+					data.currLerpTime = data.totalTime;
+					data.mover.position = data.lerpCallback(data);
+				}
+				FinalizeEntity(data);
+				if (finish)
+				{
+					data.onComplete?.Invoke();
+				}
+				stopped++;
+			}
+			return stopped;
+		}
+		
 		/// <summary>
 		/// Only entity tweens need cleanup: restore the sorting layer, release this owner's retain,
 		/// and unlock the grid cell.
